In the 530 form, the rule that turns the user's temperature unit setting into a HART unit code is written out three times: once when a device object is built from the form and twice when one is loaded into it. The Kelvin-to-display conversion of the ranges is repeated as well. The copies agree today, but nothing keeps them in step, and a correction to only one would make saving and loading disagree about units. The rule and the conversion should each be stated once and used in both directions, with every stored code and displayed range staying as it is now.

The form has to translate one user setting, CurrentTemperatureUnit, into a HART unit code. It needs that in two directions. When it builds a device object for sensor types 205 to 208, the code goes into HartOutputUnitCode. When it loads a device with a custom table, the code tells ConvertKelvinToOutputSpann which unit the ranges should be shown in. It is the same small table both times: °C, °F and K become 32, 33 and 35.

Today that table exists as three separate ladders of nested ifs. The building side writes the codes as 0x20, 0x21 and 0x23. The loading side starts a local b3 at 32 and overwrites it with 33 or 35, and it does so twice, once for the group of sensor numbers ending in 210 and once for 129 and 130. Hex in one place and decimal in the other makes it harder than it should be to see that these are the same numbers.

The loading side also repeats what follows the lookup. Both case groups check whether the device's HartOutputUnitCode is 32, 33 or 35, then convert rangeLower and rangeUpper from Kelvin and round each to two places. Apart from whitespace and the names of the locals, the two passages are the same. The only real difference between the groups is that sensor 130 is scaled by 1000 afterwards.

I checked whether the three ladders really agree before treating them as one rule, because joining copies that differ would quietly change a result. On the building side, °C, an unknown text and a null setting all end at 0x20. On the loading side, b3 starts at 32 and only °F or K moves it, so °C, unknown text and null stay at 32. The outcomes match for every possible setting value, so a single lookup can serve all three.

That lookup becomes a static method, TemperatureUnitCodeFromSettings, with a switch on the setting. °F and K have their own cases and everything else takes the default. A C# switch on a null string goes to the default section and does not throw, so the explicit null tests have no job left. The result is a byte, as b3 is, and it suits the assignment to HartOutputUnitCode, which takes literals of the same size now.

I want the three numbers named as well, since the check on the device's own unit code needs them too. Private constants for Celsius, Fahrenheit and Kelvin serve both the lookup and the check, and they settle the question of hex against decimal. The other codes assigned near the building side, 0x40, 0x53 and 0x24, are classes and a raw unit with no link to the user's temperature setting, so I leave them as literals.

The conversion goes into a second method, ConvertLoadedRangesFromKelvin, which takes the Transmitter_530 being loaded and reads HartOutputUnitCode from it. Passing the object rather than the bare code keeps the call sites short and means I do not have to commit to the exact type of that property in a signature. The method returns early when the device's unit is not a temperature unit, which leaves the ranges as loaded, just as the skipped if does now.

A smaller step would be to share only the lookup and leave the two conversion passages where they are. That would fix the unit table, but the rounding and the temperature-unit check would still have to be kept equal by hand, and those are just as easy to change in only one place. I could also merge the two case groups into one list. I prefer to keep them apart, because 129 and 130 are the group with the extra scaling and the separate labels make that plain to a reader.

Order matters for sensor 130. The conversion and the rounding to two places run first, and the multiplication by 1000 comes after. The new call sits exactly where the old passage ends, directly ahead of the scaling, so that order holds. Moving the scaling into the shared method would tempt someone to round after it, which would give different digits, so it stays in the case.

Take a device with a custom table, sensor number 2, output unit code 32 and a stored span of 273.15 to 373.15, with the setting at °F. The present lines set b3 to 33, pass the check on 32, convert both ends and round them, which should show 32 to 212, assuming ConvertKelvinToOutputSpann does the usual arithmetic. The new lines get 33 from the lookup, pass the same check and make the same two calls with the same arguments, so the form shows the same range. If the device's unit code were 0x24 instead, neither version would convert anything and 273.15 to 373.15 would stay.

For the building direction, take sensor type 207 with the setting at K. The present ladder falls through °C and °F and writes 0x23. The new line writes what the lookup returns for K, which is the same 0x23. With an unexpected text such as "R" both write 0x20. The class and raw-unit assignments after it do not depend on which path was taken, so they are unaffected.

There is one small difference in when the setting is read. The present loading code reads it before checking the device's unit code, while the new method checks first and reads the setting only if a conversion is due. Reading a setting changes no state in the form, so nobody can observe this. I still keep the early return at the top, because it states plainly that other units are not touched.

A few comments have to follow. The one above the 205 to 208 check spells out the code for each setting value and says how the setter uses them; that detail belongs with the lookup now, so the comment there only needs to say that the code follows the setting. The comment about b3 describes a local that no longer exists, and in its place I note that sensor numbers without a case keep the ranges already loaded. The file's opening comment gains a sentence on where the unit rule is kept.

The existing tests already build the form from a Transmitter_530 and read its Transmitter property back, so that route suits new cases. They should pin, for each of °C, °F, K and an unknown text, the code written for types 205 to 208 and the ranges shown for a custom table with a temperature unit. One case with a non-temperature unit code should confirm that the ranges are left alone, and one with sensor 130 should confirm that the scaling by 1000 still comes after the rounding. Both accessors keep their signatures, so callers need no changes.

@@ -6,7 +6,8 @@
  * fields from a device object and reverses the same span scaling. Both accessors share
  * FormTransmitter, FormTabel, FormSensor and the range and error-correction fields. The getter
  * copies lock status, loop voltage, temperatures, tables and the error switch from
- * FormTransmitter, which holds the device object that the setter last loaded.
+ * FormTransmitter, which holds the device object that the setter last loaded. The HART code for
+ * the user's temperature unit comes from TemperatureUnitCodeFromSettings in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
 	public partial class Form_530 : FormTransmitter
 	{
+		// HART unit codes of the three temperature units the user can choose (32, 33 and 35 in
+		// decimal).
+		private const byte HartCodeCelsius = 0x20;
+		private const byte HartCodeFahrenheit = 0x21;
+		private const byte HartCodeKelvin = 0x23;
+
 		/// <summary>
 		/// Reading this property builds a new device object on each call, and writing it reloads
 		/// the form. Neither accessor touches the other's result object, so changes made to a
@@ -161,42 +168,10 @@
 
 					byte b2 = b;
 					// For sensor types 205 to 208, the output unit code follows the application's
-					// temperature-unit setting: °F gives 0x21, K gives 0x23, and °C, any other
-					// text or a null setting gives 0x20. The setter uses the same three codes (32,
-					// 33, 35 in decimal) to decide whether to convert stored spans.
+					// temperature-unit setting.
 					if (b2 == 205 || b2 == 206 || b2 == 207 || b2 == 208)
 					{
-                        string currentTemperatureUnit = MineTra.Properties.Settings.Default.CurrentTemperatureUnit;
-                        string text = currentTemperatureUnit;
-                        if (text != null)
-					    {
-                            if (!(text == "°C"))
-						    {
-                                if (text == "°F")
-							    {
-								    transmitter_530.My530.HartOutputUnitCode = 0x21;
-							    }
-							    else
-							    {
-                                    if (text == "K")
-								    {
-									    transmitter_530.My530.HartOutputUnitCode = 0x23;
-								    }
-								    else
-								    {
-									    transmitter_530.My530.HartOutputUnitCode = 0x20;
-								    }
-							    }
-						    }
-						    else
-						    {
-							    transmitter_530.My530.HartOutputUnitCode = 0x20;
-						    }
-					    }
-					    else
-					    {
-						    transmitter_530.My530.HartOutputUnitCode = 0x20;
-					    }
+					    transmitter_530.My530.HartOutputUnitCode = TemperatureUnitCodeFromSettings();
 					    // These class and raw-unit codes are fixed for all four table types,
 					    // whatever unit setting was chosen above.
 					    transmitter_530.My530.HartOutputUnitClass = 0x40;
@@ -463,9 +438,7 @@
                 if (transmitter_530.My530.CustomTableSwitch == 1)
 				{
 					CustomSwitch = 1;
-					// The display unit code starts at 32 (°C) and follows the temperature-unit
-					// setting: 33 for °F, 35 for K. Any other text keeps 32.
-					byte b3 = 32;
+					// Sensor numbers without a case below keep the ranges already loaded.
 					switch (transmitter_530.My530.MyCompleteSensor.SensorNumber)
 					{
 					case 2:
@@ -476,66 +449,11 @@
 					case 203:
 					case 204:
 					case 210:
-					    string currentTemperatureUnit = MineTra.Properties.Settings.Default.CurrentTemperatureUnit;
-					    string text2 = currentTemperatureUnit;
-					    if (text2 != null)
-					    {
-						    if (!(text2 == "°C"))
-						    {
-							    if (text2 == "°F")
-							    {
-								    b3 = 33;
-							    }
-							    else
-							    {
-								    if (text2 == "K")
-								    {
-									    b3 = 35;
-								    }
-							    }
-						    }
-					    }
-					    // Stored Kelvin spans are converted only when the device's output unit is
-					    // one of the three temperature codes. Other units keep the span as loaded.
-					    if (transmitter_530.My530.HartOutputUnitCode == 32 || transmitter_530.My530.HartOutputUnitCode == 33 || transmitter_530.My530.HartOutputUnitCode == 35)
-					    {
-                            this.rangeLower = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeLower, b3);
-                            // decimal.Round with two places uses banker's rounding, so 12.345
-                            // becomes 12.34. The same rounding applies to the upper range.
-                            this.rangeLower = decimal.Round(this.rangeLower, 2);
-                            this.rangeUpper = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeUpper, b3);
-                            this.rangeUpper = decimal.Round(this.rangeUpper, 2);
-
-                        }
-					    break;
+						this.ConvertLoadedRangesFromKelvin(transmitter_530);
+						break;
 					case 129:
 					case 130:
-                        string currentTemperatureUnit2 = MineTra.Properties.Settings.Default.CurrentTemperatureUnit;
-                        string text3 = currentTemperatureUnit2;
-                        if (text3 != null)
-						{
-                            if (!(text3 == "°C"))
-							{
-                                if (text3 == "°F")
-								{
-									b3 = 33;
-								}
-								else
-								{
-                                    if (text3 == "K")
-									{
-										b3 = 35;
-									}
-								}
-							}
-						}
-						if (transmitter_530.My530.HartOutputUnitCode == 32 || transmitter_530.My530.HartOutputUnitCode == 33 || transmitter_530.My530.HartOutputUnitCode == 35)
-						{
-							this.rangeLower = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeLower, b3);
-							this.rangeLower = decimal.Round(this.rangeLower, 2);
-							this.rangeUpper = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeUpper, b3);
-							this.rangeUpper = decimal.Round(this.rangeUpper, 2);
-						}
+						this.ConvertLoadedRangesFromKelvin(transmitter_530);
 						// Sensor 130 spans are held in units 1000 times smaller, so the form range
 						// is multiplied back. A span of 0.5 shows as 500.
 						if (transmitter_530.My530.MyCompleteSensor.SensorNumber == 130)
@@ -852,6 +770,44 @@
 				// flag and FormTransmitter are all in place.
 				this.UpdateTemperatureValues();
 			}
+		}
+
+		/// <summary>
+		/// Returns the HART unit code for the application's temperature-unit setting. Any text
+		/// other than °F and K, and a null setting, counts as °C.
+		/// </summary>
+		private static byte TemperatureUnitCodeFromSettings()
+		{
+			switch (MineTra.Properties.Settings.Default.CurrentTemperatureUnit)
+			{
+			case "°F":
+				return HartCodeFahrenheit;
+			case "K":
+				return HartCodeKelvin;
+			default:
+				return HartCodeCelsius;
+			}
+		}
+
+		/// <summary>
+		/// Converts the form ranges from the stored Kelvin values to the user's temperature unit.
+		/// They stay as loaded when the device's output unit is not a temperature unit.
+		/// </summary>
+		private void ConvertLoadedRangesFromKelvin(Transmitter_530 transmitter_530)
+		{
+			if (transmitter_530.My530.HartOutputUnitCode != HartCodeCelsius
+				&& transmitter_530.My530.HartOutputUnitCode != HartCodeFahrenheit
+				&& transmitter_530.My530.HartOutputUnitCode != HartCodeKelvin)
+			{
+				return;
+			}
+
+			byte displayUnitCode = TemperatureUnitCodeFromSettings();
+			// decimal.Round with two places uses banker's rounding, so 12.345 becomes 12.34.
+			this.rangeLower = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeLower, displayUnitCode);
+			this.rangeLower = decimal.Round(this.rangeLower, 2);
+			this.rangeUpper = (decimal)this.ConvertKelvinToOutputSpann((float)this.rangeUpper, displayUnitCode);
+			this.rangeUpper = decimal.Round(this.rangeUpper, 2);
 		}
 
 		/// <summary>
